Every input carries exactly one source-specific settings block, such as HDMI, SDI, SRT, RTSP, local audio, web graphics, USB or NDI. Today the settings container only exposes ten separate nullable properties. Any code that needs to know what kind of source an input is has to check each of the eight source properties in turn, and it has to repeat the JSON key names by hand. The container should itself report which source block is present, both as its JSON key and as the block object. The JSON it reads and writes must stay exactly as it is now.

The container maps each input kind's JSON key to its own nested settings type. Audio and video are general keys. The other eight (hdmi, sdi, srt, rtsp, local_audio, web_graphics, usb, ndi) describe the source itself. A response that lacks a key leaves the matching property null. So after deserialization, the only way to learn what kind of source the input is comes from the pattern of nulls across these eight properties. The class offers nothing to read that pattern, so every caller that needs it has to write its own chain of null checks. Each of those callers also repeats the key strings that already live in the JsonProperty attributes.

I want two read-only properties that answer this from the class itself. One returns the JSON key of the source block that is present. The other returns that block as an object, so a caller can pattern-match on its type. Both are computed from the private fields and use the same order as the properties are declared: hdmi, sdi, srt, rtsp, local_audio, web_graphics, usb, ndi. If nothing is set, the key is null and the block is null. Audio and video are left out on purpose. They sit beside the source blocks, and an HDMI input can still carry a top-level audio block. Counting them would make an audio-plus-hdmi response look ambiguous.

The main risk is serialization. The class sets no NullValueHandling, so writing it today produces all ten keys, with explicit nulls for the unset ones. A public getter would normally be picked up by Newtonsoft.Json and written out as extra keys. I mark both new properties with JsonIgnore, which comes from the Newtonsoft.Json namespace the file already imports, so the written object keeps exactly the same ten keys. On reading, the properties have no setter and are ignored, so deserialization is unchanged.

I considered an enum for the kind. It would be a new type that has to be kept in step with the attributes. The JSON key string is what the wire already uses, and callers probably compare against those keys anyway. I also considered a dictionary from key to block. That is heavier than needed, and it invites callers to treat every entry as equally meaningful, when only one source block is expected.

For the key, a chained conditional expression over the fields reads as a single ordered table. For the block, a null-coalescing chain in the same order does the job. The innermost operand is cast to object, so the whole chain types as object without casting every term. The two chains must stay in the same order, or the key and the block could disagree when more than one source block is present. I document that the first one in declared order wins. A well-formed response probably never carries two, but the behaviour should still be defined.

As an example, take a response with "audio" and "hdmi" objects and nothing else. Today, HdmiSettings and AudioSettings are non-null and the caller must work out the rest. With the change, the source key is "hdmi" and the source block is the HdmiInputSettings instance. A response with only "audio" and "video" gives null for both new properties. A response with both "srt" and "ndi" reports "srt" and the SrtInputSettings instance. In every case, writing the object back produces the same JSON as now.

The comments need small adjustments. The file header should mention that the container can now name its source block. The audio/video summary should say those keys are not treated as the source. The remark that "none of these properties" set NullValueHandling should speak of the serialized properties, since the new computed ones are not written at all.

Tests should pin four things. The key and the block agree for each of the eight kinds. Both are null when only audio and/or video is present. The declared order decides when two source blocks are present. Serializing an instance yields exactly the ten original keys and no new ones.

@@ -2,7 +2,9 @@
  * Collects the settings of every input kind the library models into one JSON object with a key per
  * kind. Each kind is a separate nested object (audio, video, HDMI, SDI, SRT, RTSP, local audio,
  * web graphics, USB, NDI). A response that lacks a key leaves that property null. It is internal,
- * so callers outside the library do not see this container directly.
+ * so callers outside the library do not see this container directly. The container can also
+ * report which source-specific block is present, by its JSON key and as the block itself; those
+ * computed values are never written to or read from JSON.
  */
 namespace Elrorex.Pearl.REST.Schema
 {
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Audio and video sit next to the source-specific blocks as their own keys. The class does
-        /// not merge any of these blocks.
+        /// not merge any of these blocks, and audio and video never count as the input's source
+        /// when the source kind is reported.
         /// </summary>
         [JsonProperty("audio")]
         public AudioInputSettings AudioSettings
@@ -72,8 +75,9 @@
         }
 
         /// <summary>
-        /// None of these properties set NullValueHandling, so when this object is written, every
-        /// unset block becomes an explicit JSON null instead of being omitted.
+        /// None of the serialized properties set NullValueHandling, so when this object is written,
+        /// every unset block becomes an explicit JSON null instead of being omitted. The computed
+        /// source properties are ignored by the serializer and add no keys.
         /// </summary>
         [JsonProperty("local_audio")]
         public LocalAudioSettings LocalAudioSettings
@@ -106,5 +110,38 @@
             get => ndiSettings;
             set => ndiSettings = value;
         }
+
+        /// <summary>
+        /// Gets the JSON key of the source-specific block that is present: "hdmi", "sdi", "srt",
+        /// "rtsp", "local_audio", "web_graphics", "usb" or "ndi". Returns null when none of those
+        /// blocks is set. If several are set, the first one in that order is reported. Audio and
+        /// video are not considered.
+        /// </summary>
+        [JsonIgnore]
+        public string SourceKind =>
+            hdmiSettings != null ? "hdmi"
+            : sdiSettings != null ? "sdi"
+            : srtSettings != null ? "srt"
+            : rtspSettings != null ? "rtsp"
+            : localAudioSettings != null ? "local_audio"
+            : webGraphicsSettings != null ? "web_graphics"
+            : usbSettings != null ? "usb"
+            : ndiSettings != null ? "ndi"
+            : null;
+
+        /// <summary>
+        /// Gets the source-specific block named by <see cref="SourceKind"/>, or null when none is
+        /// set. The same order is used, so the key and the block always agree.
+        /// </summary>
+        [JsonIgnore]
+        public object SourceSettings =>
+            hdmiSettings
+            ?? sdiSettings
+            ?? srtSettings
+            ?? rtspSettings
+            ?? localAudioSettings
+            ?? webGraphicsSettings
+            ?? usbSettings
+            ?? (object)ndiSettings;
     }
 }
